Loading a saved audio setup or settings document can quietly lose parts of it. A saved device that no longer matches any system output, a bus or channel entry that falls outside the available range, and a route to a missing channel all disappear without a word, as does a settings document that carries no output setup. Someone asking why sound goes nowhere after a load has nothing to go on. We want the standard .NET trace output to say what could not be applied and where. What gets loaded must stay exactly as it is now.

Both Deserialize methods are tolerant by design: when a saved item cannot be placed, they move on. The buses in the Setup message are filled only if `bus is not null`, and the settings document loops use `continue` when a channel or bus lookup comes back null. That tolerance is right for loading a document on a different machine. The trouble is that nothing records it, so a partial load and a complete one look the same from outside.

Devices are the case I expect to matter most. Every destination takes whatever `_systemOutputDevices.FindDevice` gives for the saved RenderID, and an ID with no match probably comes back as null. A null device is also what a setup with no device at all would give, so "the interface is unplugged" and "nobody chose an output" end in the same state. Only the saved ID tells them apart, and that ID is gone once the lookup is done.

So I want the reporting to sit where the saved value and the lookup result are both still in hand. For devices that means one private method that performs the lookup and compares its result with the ID it was given. There are five lookups across the two methods, and writing the check five times would invite them to drift apart. The method gets the name of the destination, because "no match" without saying whether it concerns main, monitor or SDI/NDI is only half an answer.

The lookup itself must not change. The new method still passes `renderID ?? string.Empty` to `FindDevice` and returns the result untouched, so each destination receives the same device as before. I do not substitute a fallback device when the match fails. That would be tempting as a fix for silence, but it changes what the user hears and goes beyond telling them what happened.

An empty or missing RenderID must not raise a warning. A message without an ID is ordinary: it says no device was saved. If I warned there, a monitor destination that nobody has set up would probably complain on every load, and real warnings would drown. The condition therefore needs both a null result and a non-empty ID. I also put the number of system devices in the text, since zero points at enumeration or timing, while a positive number points at one device that is missing.

Take a settings document whose MonitorDevice has RenderID "usb-7", on a machine where `FindDevice` returns null for it and three outputs exist. Today the monitor's AudioDevice becomes null and that is the end of it. With the new lines AudioDevice still becomes null, and a warning names RenderID 'usb-7', MonitorOutputDestination and 3 available devices. If MonitorDevice is absent instead, the lookup runs with an empty string and no warning is written.

Indexed entries are the second group. In the settings document a physical channel is placed by its own Index, so with two channels in the main set, an entry with Index 5 finds nothing and is skipped along with everything it carries. That result stays, but now the load reports that saved main output channel 5 was skipped and only 2 are available. The logical channels behave the same way against the buses, and a small shared method writes the line for both.

The Setup message places its buses by position instead, so there the counter itself is the number to report. Today it advances inside the lookup with `i++`, which would leave me reporting a value one too high after the fact. I move the increment to the end of the loop body. Each bus is still paired with the same position, because nothing in the body leaves an iteration early, and the warning carries the position that really failed.

Routes need a different shape. One bus can list many physical outputs, and if the main set is smaller than the one it was saved against, a warning for each lost route would give a wall of nearly identical lines. I collect the missing indices while looping and write one warning per bus when the loop is done. For a bus at index 1 with routes to channels 0, 16 and 17 and a main set of 16, channel 0 is toggled on as now, and a single line lists 16 and 17 as dropped.

The early return on a null OutputSetup is a softer case. A document without that part may be perfectly valid, so a warning would overstate it. Still, a reader puzzled that the main device did not move would want to know that only MonitorOnMains and the monitor device were applied. I write that as information rather than as a warning, which lets a listener filter the two apart.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no new constructor parameter, and works with whatever listeners the host attaches. Passing a logger into the constructor would be the heavier alternative, but it would force every place that creates an AudioSetup to change, which is a poor trade for a handful of messages. I bring Trace in through an alias, next to the Action alias that is already there, so the rest of the diagnostics namespace does not come along and clash with other type names.

A few details deserve care. The indices are cast to int exactly as the present lookups do, so an absurdly large value may print as a negative number; the entry was already unplaceable, and the cast has to match what was looked up. The available count for main channels is taken from the channel set itself rather than from the message, so it stays honest if the set ends up a different size than asked for. The joined list of route indices is built outside the interpolated string, which keeps that string easier to read.

One thing still has to be checked: what the SDI/NDI destination saves as its RenderID. If it is empty, as I think likely for a destination that has no ordinary system device behind it, the load stays quiet. If some real ID is written there that the system list never contains, every load would warn about it. That would be accurate, since the lookup does fail, but it may call for a gentler level later.

A test can attach a trace listener and load small messages. It should pin down that an unmatched RenderID gives one warning naming the destination, that an empty one gives none, that a channel entry out of range is named by its Index, and that several missing routes on one bus yield a single line. Beside each of these it should assert the loaded state, meaning devices, buses and routes, because that state is what must not move. A complete document that matches the machine should produce no warnings at all.

@@ -36,6 +36,7 @@
 using ProtoAudio = Pro.SerializationInterop.RVProtoData.Audio.Types;
 using ProtoDigitalAudio = Pro.SerializationInterop.RVProtoData.DigitalAudio.Types;
 using Action = System.Action;
+using Trace = System.Diagnostics.Trace;
 
 namespace Pro.DO.Audio;
 
@@ -570,27 +571,35 @@
 
 		foreach (var protoBus in protoAudioSetup.Buses)
 		{
-			var bus = Buses.ElementAtOrDefault(i++);
+			var bus = Buses.ElementAtOrDefault(i);
 			if (bus is not null)
 				bus.Deserialize(protoBus);
+			else
+				TraceSkippedEntry("bus", i, BusCount);
+
+			i++;
 		}
 
 		// A device message without a RenderID is looked up with an empty string. The result of
-		// FindDevice becomes the destination's device.
+		// the lookup becomes the destination's device, and a saved ID that matches no system
+		// device is traced.
 		MainOutputDestination.Deserialize(
 			protoAudioSetup.MainOutputDevice,
-			device: protoAudioDevice => _systemOutputDevices
-				.FindDevice(protoAudioDevice?.RenderID ?? string.Empty));
+			device: protoAudioDevice => FindSavedDevice(
+				nameof(MainOutputDestination),
+				protoAudioDevice?.RenderID));
 
 		MonitorOutputDestination.Deserialize(
 			protoAudioSetup.MonitorDevice,
-			device: protoAudioDevice => _systemOutputDevices
-				.FindDevice(protoAudioDevice?.RenderID ?? string.Empty));
+			device: protoAudioDevice => FindSavedDevice(
+				nameof(MonitorOutputDestination),
+				protoAudioDevice?.RenderID));
 
 		SdiNdiOutputDestination.Deserialize(
 			protoAudioSetup.SdiNdiDevice,
-			device: protoAudioDevice => _systemOutputDevices
-				.FindDevice(protoAudioDevice?.RenderID ?? string.Empty));
+			device: protoAudioDevice => FindSavedDevice(
+				nameof(SdiNdiOutputDestination),
+				protoAudioDevice?.RenderID));
 	}
 
 	/// <summary>
@@ -600,11 +609,17 @@
 	public void Deserialize(ProtoAudio.SettingsDocument protoAudioSettings)
 	{
 		MonitorOnMains = protoAudioSettings.MonitorOnMains;
-		MonitorOutputDestination.AudioDevice = _systemOutputDevices.FindDevice(protoAudioSettings.MonitorDevice?.RenderID ?? string.Empty);
+		MonitorOutputDestination.AudioDevice = FindSavedDevice(
+			nameof(MonitorOutputDestination),
+			protoAudioSettings.MonitorDevice?.RenderID);
 
 		var protoOutputSetup = protoAudioSettings.OutputSetup;
 		if (protoOutputSetup is null)
+		{
+			Trace.TraceInformation(
+				$"{nameof(AudioSetup)}: the settings document has no output setup; only {nameof(MonitorOnMains)} and the monitor device were applied.");
 			return;
+		}
 
 		if (protoOutputSetup.PhysicalChanels.Any())
 		{
@@ -615,9 +630,16 @@
 
 			foreach (var protoPhysicalChannel in protoOutputSetup.PhysicalChanels)
 			{
-				var channel = MainOutputDestination.Routing.ChannelSet.ElementAtOrDefault((int)protoPhysicalChannel.Index);
+				var channelIndex = (int)protoPhysicalChannel.Index;
+				var channel = MainOutputDestination.Routing.ChannelSet.ElementAtOrDefault(channelIndex);
 				if (channel is null)
+				{
+					TraceSkippedEntry(
+						"main output channel",
+						channelIndex,
+						MainOutputDestination.Routing.ChannelSet.Count());
 					continue;
+				}
 
 				channel.Deserialize(protoPhysicalChannel);
 			}
@@ -633,24 +655,43 @@
 
 			foreach (var protoLogicalChannel in protoOutputSetup.LogicalChannels)
 			{
-				var bus = Buses.ElementAtOrDefault((int)protoLogicalChannel.Index);
+				var busIndex = (int)protoLogicalChannel.Index;
+				var bus = Buses.ElementAtOrDefault(busIndex);
 
 				if (bus is null)
+				{
+					TraceSkippedEntry("bus", busIndex, BusCount);
 					continue;
+				}
 
 				bus.Deserialize(protoLogicalChannel);                
 
+				var skippedOutputs = new List<int>();
+
 				foreach (var protoChannelOutput in protoLogicalChannel.PhysicalAudioChannels)
 				{
-					var channelOut = MainOutputDestination.Routing.ChannelSet.ElementAtOrDefault((int)protoChannelOutput.Index);
+					var outputIndex = (int)protoChannelOutput.Index;
+					var channelOut = MainOutputDestination.Routing.ChannelSet.ElementAtOrDefault(outputIndex);
 
 					if (channelOut is null)
+					{
+						skippedOutputs.Add(outputIndex);
 						continue;
+					}
 
 					MainOutputDestination.Routing.ChannelMap.ToggleOn(
 						bus,
 						channelOut);
 				}
+
+				// Missing outputs are traced once per bus, because a bus can route to many channels.
+				if (skippedOutputs.Count > 0)
+				{
+					var outputList = string.Join(", ", skippedOutputs);
+
+					Trace.TraceWarning(
+						$"{nameof(AudioSetup)}: dropped saved routes from bus {busIndex} to main output channel(s) {outputList}; only {MainOutputDestination.Routing.ChannelSet.Count()} available.");
+				}
 			}
 		}
 
@@ -659,7 +700,40 @@
 		// to the master channel.
 		MainOutputDestination.Routing.ChannelSet.ForEach(c => c.Delay = TimeSlice.FromSeconds(protoOutputSetup.AudioDelay));
 
-		MainOutputDestination.AudioDevice = _systemOutputDevices.FindDevice(protoOutputSetup.AudioDevice?.RenderID ?? string.Empty);
+		MainOutputDestination.AudioDevice = FindSavedDevice(
+			nameof(MainOutputDestination),
+			protoOutputSetup.AudioDevice?.RenderID);
+	}
+
+	/// <summary>
+	/// Looks up a saved device by its RenderID and traces a warning when the ID matches no system
+	/// device. A missing or empty ID means that no device was saved, so it is not reported.
+	/// </summary>
+	private IAudioOutputDevice? FindSavedDevice(
+		string destination,
+		string? renderID)
+	{
+		var device = _systemOutputDevices.FindDevice(renderID ?? string.Empty);
+
+		if (device is null && !string.IsNullOrEmpty(renderID))
+		{
+			Trace.TraceWarning(
+				$"{nameof(AudioSetup)}: no system output device matches RenderID '{renderID}' saved for {destination}; {_systemOutputDevices.Count()} device(s) available.");
+		}
+
+		return device;
+	}
+
+	/// <summary>
+	/// Traces a saved bus or channel that has no counterpart in the current set.
+	/// </summary>
+	private static void TraceSkippedEntry(
+		string entry,
+		int index,
+		int available)
+	{
+		Trace.TraceWarning(
+			$"{nameof(AudioSetup)}: skipped saved {entry} {index}; only {available} available.");
 	}
 
 
